The SMS step can text only one recipient. When a process supplies several of the account, contact and lead inputs, the account silently wins and the others get nothing. Reaching both a company and its contact takes two separate steps, each doing its own configuration lookup. I want the step to be able to send to every recipient it is given in one run. This should be an opt-in choice in the step form, so existing workflows keep working exactly as they do today. Each recipient should get its own SMS record, its own personalised body and its own status handling. The step's response should report every send.

Today Execute reads the three reference inputs and resolves at most one recipient. An if / else-if chain over targetAccount, targetContact and targetLead fills a single `Entity recipient`. The whole rest of the method then sits inside `if (recipient != null)`. That block reads the first renlaren_configuration record and builds one renlaren_sms. It saves it, looks up the SystemUser, calls Utils.SendSMS, writes the result into Response and then updates the saved record. The chain has a side effect worth keeping in mind. If an account reference is given but its id matches no record, the contact and lead inputs are never even tried, and the step does nothing.

The body already depends on the recipient. Utils.ApplyModelToString gets recipient.LogicalName and recipient.Id, and Utils.GetNumber resolves the number from the same pair. So handing each of several recipients to that same block would give each one a correctly personalised message and its own number. The only thing stopping multi-recipient sending is the way recipients are chosen. The block itself does not need to change.

I want the new behaviour to be opt-in. Workflows that pass an account and a contact together today get one SMS to the account. Sending a second SMS to the contact just because the step was redeployed would be a surprise, and it costs money. So I add a boolean workflow input with a default of "False", next to the existing text input. Its display name follows the French labels already used. Workflow inputs are declared as properties with Input attributes. Another part of the program reflects over the activity's properties by name and reads their ReferenceTargetAttribute. A new bool property carries no such attribute and does not rename anything that code looks up, so it does not disturb that.

Recipient selection becomes a `List<Entity>` filled in account, contact, lead order. The conditions copy the old precedence exactly when the flag is false. The contact is considered only when `sendToAll || targetAccount == null`. The lead is considered only when `sendToAll || (targetAccount == null && targetContact == null)`. The conditions test whether the input was given, not whether its record was found, so the old "winning id matches nothing means nothing is sent" case survives. Take an account reference that resolves to nothing and a valid contact, with the flag false. The old code sets recipient to null and sends nothing. The new code adds no account, skips the contact because targetAccount is not null, and returns on an empty list. Each query result is added only if it is not null.

I considered a simpler rule for the default mode: take the first input that resolves. That would quietly change what existing workflows do when an account id is stale. They would start texting the contact instead. That is exactly the kind of difference the task rules out, so I stay with the precedence as written.

The configuration record and the sending SystemUser do not depend on the recipient. Reading them once, before any SMS is built, removes repeated queries when there are several recipients. The early exits keep their meaning. No recipient, or no configuration record, ends the step before any SMS is created and without setting Response, just as now. The config read used to happen only after a recipient was found. It still does, because the empty-list return comes first. Moving the SystemUser lookup ahead of the first SaveChanges changes nothing it depends on. It only reads the current user by workflowContext.UserId.

For the loop itself, I can turn `if (recipient != null)` into `foreach (Entity recipient in recipients)`. The block already sits at the right indentation, so the per-recipient code stays where it is and only loses the config and user lookups it no longer needs. Moving that body into a separate private method would read a little cleaner. But it would move the whole block for no functional gain, and it would need a long parameter list for the context, service, config, user, template and text. The loop keeps the existing comments about saving before sending and about the "000" branch next to the code they describe. Those comments stay true for each iteration.

Each iteration keeps the current order. It creates the sms with a fresh Guid, AddObject, SaveChanges, sends and then reads the record back by that id. The closure in `s => s.Id == sms.Id` captures the sms of the current iteration, because sms is declared inside the loop body. The SetStateRequest built in the "000" branch likewise targets the current sms.Id. One shared OrganizationServiceContext is fine across iterations. Each SaveChanges pushes only what has changed since the last one.

Response needs care. Inside the loop the call to `this.Response.Set` becomes `results.Add(result)`. Response is set once after the loop. For compatibility, a single result is passed through untouched, and only two or more are joined with ";". I avoid `string.Join` in the single case for a reason. If Utils.SendSMS ever returns null, the old step wrote null into Response, and a join would turn that into an empty string. Keeping `results.Count == 1 ? results[0] : string.Join(";", results)` means every existing single-recipient workflow sees exactly the value it sees today.

Two examples. Take an account and a contact, no template, text "Bonjour", and the flag left at its default. The old code and the new code both create one renlaren_sms regarding the account with body "Bonjour". If Utils.SendSMS returns "000", Response is "000", the record gets renlaren_status 353770001 and is moved to state 1, status 2. Now set the flag to true with the same inputs. Two records are created, the account's first and then the contact's, each with its own number. If both sends return "000", Response is "000;000" and both records get the status and state change. If the second send returns some other text, that text lands in the contact record's renlaren_sendstatus, and Response is "000;" followed by it.

There is an edge case with partial failure. If Utils.SendSMS or a SaveChanges throws for the second recipient, the first SMS has already been sent and its record updated, and the step fails. I do not try to catch and continue. The current code lets these exceptions fail the step, and silently swallowing a send failure would hide it from the workflow. A retry of the whole step would probably resend to the first recipient. Users who opt in should know that, but it is no worse than chaining two separate steps.

The file header comment describes a single recipient and a single send result, so it has to be rewritten to cover both modes and the joined Response. The comment above the selection logic, which says only one input is used, also becomes partly false and is replaced. So is the configuration comment, which now applies to every recipient. The new `List<>` needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. With the flag false, the precedence stays exactly as now, including the stale-account case that sends nothing. With the flag true, one SMS is created per resolvable input, in account, contact, lead order, each regarding its own record with its own number and template-rendered body. Unresolvable inputs are skipped in that mode. Response equals the raw result for one recipient, including null, and is ";"-joined for several. The "000" and non-"000" branches update the right record in each iteration. A missing configuration record creates nothing in either mode.

@@ -1,9 +1,11 @@
 /*
- * Creates an SMS record for one recipient and sends it from a workflow step. Execute picks the
- * recipient from the account, contact or lead inputs and reads the first configuration record. It
- * builds the body from a template or the plain text input and saves the record before passing its
- * id to Utils.SendSMS. The send result is returned through Response and then decides whether the
- * saved record gets a status value and a state change, or just stores the result text.
+ * Creates an SMS record for each chosen recipient and sends it from a workflow step. By default
+ * Execute picks one recipient from the account, contact or lead inputs; when the send-to-all input
+ * is true, every input that matches a record gets its own SMS. It reads the first configuration
+ * record once, builds each body from a template or the plain text input and saves each record
+ * before passing its id to Utils.SendSMS. Each send result decides whether that saved record gets
+ * a status value and a state change, or just stores the result text. The results are returned
+ * through Response, joined with ";" when there is more than one.
  */
 using System;
 using System.Activities;
@@ -13,6 +15,7 @@
 using ProxyRenlaren;
 using Renlaren;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace EvlaTec
 {
@@ -33,6 +36,9 @@
         [Input("Texte à utiliser"), Default("-")]
         public InArgument<string> SMSText { get; set; }
 
+        [Input("Envoyer à tous les destinataires"), Default("False")]
+        public InArgument<bool> SendToAllRecipients { get; set; }
+
         [Output("response")]
         public OutArgument<string> Response { get; set; }
 
@@ -51,25 +57,47 @@
             EntityReference modelSms = this.SMSModel.Get(context);
             string textSms = this.SMSText.Get(context);
 
-            Entity recipient = null;
-            // Only one input is used: an account wins over a contact, and a contact over a lead.
-            // If all three are null, or the id matches no record, nothing is created and Response
-            // is never set.
+            bool sendToAll = this.SendToAllRecipients.Get(context);
+
+            List<Entity> recipients = new List<Entity>();
+            // By default only one input is used: an account wins over a contact, and a contact over
+            // a lead, even when the winning id matches no record. When sendToAll is true, every
+            // input that matches a record gets its own SMS, in the order account, contact, lead.
+            // If no record is found, nothing is created and Response is never set.
             if (targetAccount != null)
-                recipient = _serviceContext.CreateQuery<Account>().Where(a => a.Id == targetAccount.Id).FirstOrDefault();
-            else if (targetContact != null)
-                recipient = _serviceContext.CreateQuery<Contact>().Where(c => c.Id == targetContact.Id).FirstOrDefault();
-            else if (targetLead != null)
-                recipient = _serviceContext.CreateQuery<Lead>().Where(l => l.Id == targetLead.Id).FirstOrDefault();
+            {
+                Account account = _serviceContext.CreateQuery<Account>().Where(a => a.Id == targetAccount.Id).FirstOrDefault();
+                if (account != null)
+                    recipients.Add(account);
+            }
+            if (targetContact != null && (sendToAll || targetAccount == null))
+            {
+                Contact contact = _serviceContext.CreateQuery<Contact>().Where(c => c.Id == targetContact.Id).FirstOrDefault();
+                if (contact != null)
+                    recipients.Add(contact);
+            }
+            if (targetLead != null && (sendToAll || (targetAccount == null && targetContact == null)))
+            {
+                Lead lead = _serviceContext.CreateQuery<Lead>().Where(l => l.Id == targetLead.Id).FirstOrDefault();
+                if (lead != null)
+                    recipients.Add(lead);
+            }
 
-            if (recipient != null)
+            if (recipients.Count == 0)
+                return;
+
+            // The first configuration record supplies the sender and the SMS type for every
+            // recipient. With no configuration record, the step ends before any SMS is created.
+            renlaren_configuration config = _serviceContext.CreateQuery<renlaren_configuration>().Select(cp => cp).FirstOrDefault();
+            if (config == null)
+                return;
+
+            // The sending user is the same for every SMS of this step.
+            SystemUser user = _serviceContext.CreateQuery<SystemUser>().Where(u => u.Id == workflowContext.UserId).FirstOrDefault();
+            List<string> results = new List<string>();
+
+            foreach (Entity recipient in recipients)
             {
-                // The first configuration record supplies the sender and the SMS type. With no
-                // configuration record, the step ends before any SMS is created.
-                renlaren_configuration config = _serviceContext.CreateQuery<renlaren_configuration>().Select(cp => cp).FirstOrDefault();
-                if (config == null)
-                    return;
-
                 // Create sms
                 renlaren_sms sms = new renlaren_sms();
                 // The id is set before saving so the same id can be handed to the send call and
@@ -105,9 +133,8 @@
                 _serviceContext.SaveChanges();
 
                 // Send sms
-                SystemUser user = _serviceContext.CreateQuery<SystemUser>().Where(u => u.Id == workflowContext.UserId).FirstOrDefault();
                 string result = Utils.SendSMS(sms.Id, user, _serviceContext, config, 1036);
-                this.Response.Set(context, result);
+                results.Add(result);
 
                 // Update sms registration on CRM
                 renlaren_sms campaignSendResult = _serviceContext.CreateQuery<renlaren_sms>().Where(s => s.Id == sms.Id).FirstOrDefault();
@@ -143,6 +170,10 @@
                     _serviceContext.SaveChanges();
                 }
             }
+
+            // Results are kept in the order the SMS were sent. With a single recipient Response is
+            // exactly the send result; with several they are joined with ";".
+            this.Response.Set(context, results.Count == 1 ? results[0] : string.Join(";", results));
         }
     }
 }
